The playback tests spend most of their time in fixed sleeps. Every seek pumps messages for a flat 200 ms whether or not the player and the readouts have already caught up, and the first test waits a flat 600 ms before it checks that playback has advanced. These waits add up on every run and hide which state each step is actually waiting for. Each wait should end as soon as the state it waits for is reached, within the same time limit as today. The one deliberate half-second hold that checks that a paused position stays still must remain.

The helper `Seek` sets the trackbar value between the form's `TrackBar_MouseDown` and `TrackBar_MouseUp` handlers and then calls `Ui.Pump(200)`. Its comment says the pump lets the player and the labels catch up. Every seek therefore costs at least 200 ms, even when the position and the labels were already right after a few message loops. The first test also calls `Ui.Pump(600)` and then asserts `player.PlayPosition > 0.2`, so it always waits the full 600 ms, although 0.2 s of playback is often reached well before that. These pumps sit on the path that two of the three playback tests run, and they are the part of each test that I can shorten without changing what it checks.

The test class already has the right tool. `Ui.WaitFor` takes a condition and, as the `8000` argument in the first test shows, an optional timeout in milliseconds. It returns a bool, and the tests assert on it. It probably pumps messages while it polls, since the tests use it to wait for `labelDCFNo` to change, and that label only changes through the UI thread. A `WaitFor` bounded to the same number of milliseconds as the old pump keeps the same time budget but returns early.

I considered making `Seek` wait for a fixed rule of its own, for example "the position is within a tenth of the target". That is too little for the sensor test, whose next assertions read `labelGXInfo`, `labelSpeedInfo` and the gauge images. Those are probably refreshed in the same handler as the position, but I would rather not rely on that. So `Seek` takes a `Func<bool>` ready condition from its caller, and each call site states exactly what its following assertions need. `Func` comes from `System`, which the file already imports. Inside `Seek`, `Assert.True(Ui.WaitFor(ready, 200))` replaces the pump. If the state is not reached within 200 ms, the test now fails at the seek with a clear cause. Before, it failed on whichever assertion came first. That is a sharper check, not a looser one.

The 6000 ms seek in the first test waits until `Math.Round(player.PlayPosition, 1) == 6d` and `labelTimeDisplay` reads "00:00:06/00:00:10". The rounding matches what `Assert.Equal(6d, player.PlayPosition, 1)` accepts. For example, a position of 5.97 rounds to 6.0 and passes both the condition and the assertion. A position of 5.90 passes neither, so the wait keeps going rather than handing an unfinished state to the assertions.

The 5000 ms seek in the sensor test waits for "X:-0.80G" in `labelGXInfo` and "Speed:30.3" in `labelSpeedInfo`, which are the two texts asserted right after it. The 1000 ms seek waits until both `picboxScope` and `picBoxSpeedMeter` hold images other than the captured `scope` and `meter`, and until `labelGXInfo` reads "X:0.02G". The lambda captures those two locals, which are read just before the call. The `Assert.NotSame` checks after it therefore see the final images, not an intermediate state.

The chart line check after the 5000 ms seek compares `line.Left` with the pixel for 51. I do not add it to the ready condition. The marker is probably moved in the same update as the labels. If it ever lagged, the assertion would fail visibly rather than pass by accident, so nothing is loosened.

The 600 ms pump becomes `Assert.True(Ui.WaitFor(() => player.PlayPosition > 0.2, 600))`. Under the old lines, a player that reaches 0.25 s at 300 ms still costs 600 ms. Under the new lines, the test moves on at about 300 ms. A player that has not passed 0.2 s by 600 ms fails in both versions. The limit and the threshold stay the same. Only the idle tail goes away.

The `Ui.Pump(500)` while paused must stay as it is. That test proves that nothing changes across half a second, and waiting for a condition cannot prove that. The `Ui.Pump` calls in `Seek` and at the start of the first test are the only waits I touch. The other `WaitFor` calls already return early.

There are a few edge cases. `Seek` is private and has only these three callers, so changing its signature affects nothing outside the class. If a target position is already current when the seek starts, the condition may hold at once. That is fine, because every condition here names the target state and no starting state matches it. For example, the sensor test's 5000 ms seek starts from a paused position under one second, where the GX label does not read -0.80. The 1000 ms seek starts from the spike at 5 s, where the images have not yet been replaced. The doc comment on `Seek` mentions the fixed 200 ms pump, so it has to describe the bounded wait instead.

The assertions after each seek stay unchanged and still pin down the exact position, the time label, the G and speed texts, the chart marker and the replaced images. What the new lines add is an explicit "ready within 200 ms" check at each seek. Together with the early return, this makes the suite faster and makes its failures point at the step that stalled.

@@ -23,16 +23,18 @@
 
         /// <summary>
         /// The value is set between the form's mouse-down and mouse-up handlers, as a drag would
-        /// set it. The 200 ms pump then lets the player and the labels catch up.
+        /// set it. Instead of a fixed 200 ms pump, messages are pumped only until the caller's
+        /// ready condition holds, within the same 200 ms budget, so each seek returns as soon as
+        /// the player and the labels have caught up, and fails here if they never do.
         /// </summary>
-        private static void Seek(MainForm form, int milliseconds)
+        private static void Seek(MainForm form, int milliseconds, Func<bool> ready)
         {
             var bar = Ui.Field<FakeTrackBar>(form, "trackBarPlayPosition");
             var mouse = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
             Ui.Call(form, "TrackBar_MouseDown", bar, mouse);
             bar.Value = milliseconds;
             Ui.Call(form, "TrackBar_MouseUp", bar, mouse);
-            Ui.Pump(200);
+            Assert.True(Ui.WaitFor(ready, 200));
         }
 
         [Fact]
@@ -50,8 +52,8 @@
                 Assert.True(Ui.WaitFor(() => player.PlayState == VideoPlayer.PLAYSTATE.PLAYING));
                 // This folder has no REAR folder, so the front/rear button stays disabled.
                 Assert.False(Ui.Field<OrginalButton>(form, "ButtonFrontRear").Enabled);
-                Ui.Pump(600);
-                Assert.True(player.PlayPosition > 0.2);
+                // Playback must pass 0.2 s within 600 ms; the wait ends as soon as it does.
+                Assert.True(Ui.WaitFor(() => player.PlayPosition > 0.2, 600));
 
                 Ui.Click(form, "Button_Play_Click");
                 Assert.Equal(VideoPlayer.PLAYSTATE.PAUSED, player.PlayState);
@@ -61,7 +63,9 @@
                 // second.
                 Assert.Equal(held, player.PlayPosition, 2);
 
-                Seek(form, 6000);
+                // Ready once the position rounds to 6.0 and the time label shows it.
+                Seek(form, 6000, () => Math.Round(player.PlayPosition, 1) == 6d
+                    && Ui.Field<Label>(form, "labelTimeDisplay").Text == "00:00:06/00:00:10");
                 Assert.Equal(6d, player.PlayPosition, 1);
                 // The videos are 10 s long, hence the total of 00:00:10.
                 Assert.Equal("00:00:06/00:00:10", Ui.Field<Label>(form, "labelTimeDisplay").Text);
@@ -100,7 +104,8 @@
                 Ui.Click(form, "Button_Play_Click");
                 // 5 s is record 50, inside the braking spike: GX(50) = -0.8. The speed is 60 * 50
                 // / 99 = 30.30 km/h, stored in knots and shown as 30.3.
-                Seek(form, 5000);
+                Seek(form, 5000, () => Ui.Field<Label>(form, "labelGXInfo").Text == "X:-0.80G"
+                    && Ui.Field<Label>(form, "labelSpeedInfo").Text == "Speed:30.3");
                 Assert.Equal("X:-0.80G", Ui.Field<Label>(form, "labelGXInfo").Text);
                 Assert.Equal("Speed:30.3", Ui.Field<Label>(form, "labelSpeedInfo").Text);
                 var line = Ui.Field<PictureBox>(form, "lineOnChart");
@@ -113,7 +118,10 @@
                 Image meter = Ui.Field<PictureBox>(form, "picBoxSpeedMeter").Image;
                 // At 1 s (record 10) the spike is over, so X reads 0.02. Both gauge images must be
                 // replaced by new instances, not redrawn in place.
-                Seek(form, 1000);
+                // Ready once both gauges hold new images and the X readout has moved on.
+                Seek(form, 1000, () => !ReferenceEquals(scope, Ui.Field<PictureBox>(form, "picboxScope").Image)
+                    && !ReferenceEquals(meter, Ui.Field<PictureBox>(form, "picBoxSpeedMeter").Image)
+                    && Ui.Field<Label>(form, "labelGXInfo").Text == "X:0.02G");
                 Assert.NotSame(scope, Ui.Field<PictureBox>(form, "picboxScope").Image);
                 Assert.NotSame(meter, Ui.Field<PictureBox>(form, "picBoxSpeedMeter").Image);
                 Assert.Equal("X:0.02G", Ui.Field<Label>(form, "labelGXInfo").Text);
